The reveal sequence of the market opening popup spells out the same bounce three times, for the title background, the title content and the tip. Each copy carries its own start scale, tween time and wait, so adjusting the feel means editing all three in step, and one missed number lets a step drift out of time. Null checks on freshly looked-up children add noise without protecting anything. Please give the bounce a single definition and drop the checks that cannot fire. Order, timing and what appears on screen must stay exactly as they are.

ShowEffect reveals the popup in stages. After the halo and the icon it handles the title background, the title content and the tip, and for each of these it does the same things: activate the object, set its local scale to 3 on every axis, start a TweenScale towards Vector3.one over 0.5 seconds, set the method to BounceIn, and wait 0.5 seconds. Only the object differs between the three copies.

The cause of the awkwardness is that two separate numbers describe one idea. The tween duration and the wait after it are both 0.5f, and they have to agree for one step to finish as the next begins. Across three copies that makes six literals that must be kept equal by hand, plus three start scales. If someone shortens the title background tween to 0.3 and forgets its wait, the popup idles for 0.2 seconds and nothing in the code hints at why.

The second piece of noise is the null checks on icon_go, titleBg_go and titleContent_go. Each of those variables is filled by transform.FindChild(...).gameObject on the line just above its check. If the child is missing, FindChild returns null and reading gameObject throws before the check is reached. If the child is there, its gameObject is not null. So these three conditions are always true whenever they are evaluated, and they wrongly suggest that a missing part is skipped.

The tip is different, and I want to keep its guard. mTip_label comes from GetComponent, which can return null, and it is a field set earlier rather than a value found on the spot. The check can therefore mean something, and removing it would alter what happens with an absent or destroyed label. The halo guards are in the same position, since they test a stored field at a later time, so I leave them alone too.

For the bounce itself I want one method, BeginBounceIn, that takes the object, activates it, scales it, starts the tween and returns the WaitForSeconds that matches. The coroutine then yields what it gets back. Because the method both starts the tween and builds the wait from the same constant, the two can no longer disagree. The start scale and the time become BOUNCE_START_SCALE and BOUNCE_SECONDS next to the fields, where someone tuning the popup would look first.

The obvious alternative is to make the bounce a coroutine of its own and have ShowEffect yield on StartCoroutine for each part. That would work, but it creates an extra coroutine per step and makes the exact resume frame depend on how nested coroutines are scheduled. Returning the wait object keeps everything in a single flat iterator that yields the same kind of object at the same points as today, so there is no timing question to argue about.

Another option is to collect the three objects in an array and loop over them. I decide against it because it would look up the title parts before the first bounce starts. Today, if the title content is missing, the title background still appears and bounces before the exception comes. Looking each part up just before it is shown keeps that order, and three explicit lines read as clearly as a loop while leaving the tip guard in its natural place.

The lookup is itself repeated: the confirm button and the halo in Awake use the same FindChild plus gameObject chain as the icon and the two title parts. I route all five through a small FindPart method. Its comment says that a missing child fails right there, which is the fact that makes the dropped null checks safe to drop. The tip label keeps its own line in Awake, since it wants a component and not the game object.

Taking the title background as an example, today it becomes active at scale (3, 3, 3), gets a 0.5 second BounceIn tween to (1, 1, 1), and the coroutine yields a 0.5 second wait. With the new code BeginBounceIn receives the same object, sets Vector3.one times 3, which is exactly (3, 3, 3), starts the same tween with BOUNCE_SECONDS at 0.5, and hands back a 0.5 second wait that ShowEffect yields. The title content and the tip parent go through the same steps with the same values.

For the whole sequence, three bounces of 0.5 seconds put the confirm button at about 1.5 seconds after the first frame, now as before. If mTip_label is null when the coroutine gets there, both versions skip that step without waiting and the button comes at about 1.0 second. If the title background child is missing, both versions show the icon, then throw a null reference and never reach the button; the only difference is that the exception now arises inside FindPart.

The comments need some care. The one inside the title background block describes the scale, the bounce and the total delay, and it says that this holds with all three steps present. Since only the tip can still be skipped, I reword that part to name the tip label. The description of a single bounce moves to the new method and the constants, so each number is explained where it is defined.

Nothing a caller could notice changes. ShowEffect keeps its name and signature, the new members are private, and the public surface of the class is untouched. The one risk I see is that the base class might already have a member called FindPart or BeginBounceIn. That seems unlikely, and the compiler would normally report the hiding as a warning, so it is cheap to check when building.

A test should pin the order and the timing. In a play-mode check I would enable the popup and confirm that the title background is active while the title content is still hidden during the first half second, that each part begins at scale 3 and ends at 1, and that the confirm button stays hidden until the tip bounce is over. It is also worth disabling and enabling the popup again, to see that each bounce still starts from scale 3, because the scale is set on every reveal and not just once.

@@ -20,16 +20,28 @@
     GameObject mHallo_go;
     QMUILabelExtend mTip_label;
 
+    // Scale every bounce reveal starts from. It always lands on 1x.
+    const float BOUNCE_START_SCALE = 3f;
+    // Length of one bounce reveal in seconds, and also the wait before the next step.
+    const float BOUNCE_SECONDS = 0.5f;
+
     void Awake()
 	{
-        mConfirmBtn = transform.FindChild(UIName.mConfirmBtn).gameObject;
-        mHallo_go = transform.FindChild(UIName.mHallo).gameObject;
+        mConfirmBtn = FindPart(UIName.mConfirmBtn);
+        mHallo_go = FindPart(UIName.mHallo);
         mTip_label = transform.FindChild(UIName.mTip).GetComponent<QMUILabelExtend>();
 
         UIEventListener.Get(mConfirmBtn).onClick = ConfirmBtnClick;
 
         mTip_label.SetText(29201);
 	}
+
+    // Looks up a child object of this popup. A missing child fails right here with a null
+    // reference, so callers need no null check on the result.
+    GameObject FindPart(string partName)
+    {
+        return transform.FindChild(partName).gameObject;
+    }
 
 	void Update()
 	{
@@ -70,6 +82,19 @@
         EndLogic();
 	}
 
+    // Shows one part at the start scale and bounces it to 1x. The caller yields the returned wait,
+    // so the next step only starts once this bounce is over.
+    WaitForSeconds BeginBounceIn(GameObject part)
+    {
+        part.SetActive(true);
+        part.transform.localScale = Vector3.one * BOUNCE_START_SCALE;
+
+        TweenScale sc = TweenScale.Begin(part, BOUNCE_SECONDS, Vector3.one);
+        sc.method = UITweener.Method.BounceIn;
+
+        return new WaitForSeconds(BOUNCE_SECONDS);
+    }
+
 	IEnumerator ShowEffect()
 	{
         // Waits one frame before revealing anything.
@@ -80,50 +105,16 @@
             mHallo_go.SetActive(true);
         }
 
-        GameObject icon_go = transform.FindChild(UIName.mIcon).gameObject;
-        if(icon_go!=null)
-        {
-            icon_go.SetActive(true);
-        }
+        FindPart(UIName.mIcon).SetActive(true);
 
-        GameObject titleBg_go = transform.FindChild(UIName.mTitleBg).gameObject;
-        if(titleBg_go!=null)
-        {
-            titleBg_go.SetActive(true);
-            // Each step starts at 3x scale and bounces to 1x over 0.5 s, then waits 0.5 s. With
-            // all three steps present, the button appears about 1.5 s after the first frame.
-            titleBg_go.transform.localScale = new Vector3(3, 3, 3);
-
-            TweenScale sc = TweenScale.Begin(titleBg_go, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        GameObject titleContent_go = transform.FindChild(UIName.mTitleContent).gameObject;
-        if(titleContent_go!=null)
-        {
-            titleContent_go.SetActive(true);
-            titleContent_go.transform.localScale = new Vector3(3, 3, 3);
-
-            TweenScale sc = TweenScale.Begin(titleContent_go, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
+        // Three bounces in a row, each waited for before the next. With the tip label present, the
+        // button appears about 1.5 s after the first frame.
+        yield return BeginBounceIn(FindPart(UIName.mTitleBg));
+        yield return BeginBounceIn(FindPart(UIName.mTitleContent));
 
         if(mTip_label!=null)
         {
-            GameObject tip_go = mTip_label.transform.parent.gameObject;
-            tip_go.SetActive(true);
-            tip_go.transform.localScale = new Vector3(3, 3, 3);
-
-            TweenScale sc = TweenScale.Begin(tip_go, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-
-            yield return new WaitForSeconds(0.5f);
+            yield return BeginBounceIn(mTip_label.transform.parent.gameObject);
         }
 
         // The confirm button is activated only here, at the very end of the sequence.
